Every item derived from SpComboBoxDataFilteredItem takes part in filtering, because HasFilter always reports true. An entry that makes sense under every filter choice, such as a general "none" value, cannot be expressed: built with a value only, it passes ApplyFilter only when the chosen item's ValueInt is 0. Subclasses need to be able to state, when an item is constructed, whether it has a filter, using a third boolean constructor argument after the filter and the value. HasFilter must then report that choice. Items built through today's constructors must keep reporting true and keep their current filter values and checks.

The class pairs an enum value with a filter value, and the filtering step, ApplyFilter, works from what the item reports about itself. The item reports two things that matter here: HasFilter, which says whether it takes part in the comparison, and its filter value in integer form. Today HasFilter is a getter that returns the literal true, so the first answer never varies. The header comment spells out the consequence: an item is removed unless its FilterInt equals the value of the item chosen as filter.

That leaves no way to describe an entry that belongs under every choice. The closest thing available is the constructor that takes only a value, and it looks as if it should mean "no filter". It does not, because filterValue then stays at default(TFilter), the zero member, and HasFilter still says true. The item is therefore tied to whichever filter member is numbered 0, and the comment on the field already admits this. The cause is that the absence of a filter has no representation of its own.

A tempting fix is to let the value-only constructor produce items whose HasFilter is false. I reject it because it changes what existing callers get. Concrete subclasses already exist, for instance DxfPlaneComboBoxDataItem and several PlmPropertyComboBoxDataItem classes, and some of them probably build items from a value alone. Those items would suddenly appear under filters where they are hidden today. The empty constructor raises the same concern, so both keep true as their answer.

Reserving a special filter value is no better. The comparison works on integers and TFilter is an arbitrary enum, so any number I picked could be a real member of some filter enum. Besides, HasFilter already exists to answer exactly this question. It only needs to be backed by state instead of a constant.

So I add a private boolean field, hasFilter, initialised to true, and have the HasFilter getter return it. The initialiser matters because it covers the empty and value-only constructors without touching either of them. The only way to obtain false is a new constructor taking the filter, the value and the boolean. The state is fixed at construction, like the filter and the enum value, and the property stays read-only.

The two-argument constructor then delegates to the new one with true. Its validation moves along with the body, so TFilter is still checked before TEnum, the exceptions and their texts stay the same, and nothing is assigned until both checks pass. Overload resolution is not at risk either: a call with two arguments can only bind to the two-argument form, so the base calls in present subclasses resolve as before.

I choose three arguments over a shorter pair of value and boolean because of cloning. Subclasses supply Clone themselves, and at least one does so by passing itself to its own copy constructor. Such a constructor can hand Filter, Value and HasFilter straight to the base and reproduce the item completely. With a value-and-boolean form it would have to branch on HasFilter or lose the stored filter. A subclass that starts creating unfiltered items but leaves its copy constructor on the two-argument base call would produce clones that report true again, so the parameter documentation says to pass the flag along.

Take an item built from a value only, with a chosen filter item whose ValueInt is 3. Under the present lines HasFilter is true and filterValue is the zero member, so 0 is compared with 3 and the item is removed. If the subclass passes default(TFilter), the value and false instead, the filter value is still the zero member but HasFilter is false, so the item declares itself outside the comparison. An item built with a filter member numbered 3 through the two-argument constructor reports true before and after, and it still matches that same choice.

Filter keeps returning whatever was passed, even when HasFilter is false. Throwing there would break code that reads the property without asking first, and silently resetting it would hide what the caller supplied. The comments need to follow: the header and the HasFilter summary both claim it is always true, and the field comment names the two-argument constructor as the only one that sets a filter. It still has to be checked that ApplyFilter consults HasFilter before comparing; the existing wording strongly suggests it does, and the feature depends on it.

A test needs a small subclass with an int-based enum for each type parameter. It should pin that the empty, value-only and two-argument constructors all report HasFilter as true, and that the three-argument one reports whichever boolean it receives while Filter and Value come back unchanged. One more case should run ApplyFilter with a non-zero choice over a value-only item and an unfiltered one, and expect only the latter to survive. A type argument that is a struct but not an enum, such as int for TFilter, should still raise the same ArgumentException through both constructors that take a filter.

@@ -1,9 +1,11 @@
 /*
  * Pairs an enum value with a second enum value that acts as a filter key. It exposes the same
- * name, text and integer value as the unfiltered item. HasFilter is always true, so ApplyFilter
- * removes the item unless its FilterInt equals the value of the item chosen as filter. Items can
- * be built empty, with a value only, or with a filter and a value, and only the last constructor
- * sets the filter.
+ * name, text and integer value as the unfiltered item. HasFilter is true unless the item is built
+ * with it switched off. While it is true, ApplyFilter removes the item unless its FilterInt equals
+ * the value of the item chosen as filter. Items can be built empty, with a value only, with a
+ * filter and a value, or with a filter, a value and the HasFilter setting. Only the last two
+ * constructors set the filter, and only the last one can build an item that belongs under every
+ * filter choice.
  */
 namespace ElnoRa
 {
@@ -14,10 +16,15 @@
     {
         private TEnum enumValue = default(TEnum);
         /// <summary>
-        /// Stays at the zero filter member unless the two-argument constructor runs, so a
+        /// Stays at the zero filter member unless a constructor that takes a filter runs, so a
         /// value-only item passes ApplyFilter only when the chosen item's ValueInt is 0.
         /// </summary>
         private TFilter filterValue = default(TFilter);
+        /// <summary>
+        /// Stays true for items built empty, with a value only, or with a filter and a value.
+        /// Only the three-argument constructor can set it to false.
+        /// </summary>
+        private bool hasFilter = true;
         protected bool translates = false;
 
         public SpComboBoxDataFilteredItem()
@@ -34,10 +41,26 @@
         }
 
         /// <summary>
+        /// Builds an item that takes part in the filter comparison. The type checks are those of
+        /// the three-argument constructor.
+        /// </summary>
+        public SpComboBoxDataFilteredItem(TFilter filter, TEnum value)
+            : this(filter, value, true)
+        {
+        }
+
+        /// <summary>
         /// TFilter is checked before TEnum, and nothing is assigned until both checks pass, so a
         /// failed check leaves no half-built item.
         /// </summary>
-        public SpComboBoxDataFilteredItem(TFilter filter, TEnum value)
+        /// <param name="filter">The filter value; stored even when hasFilter is false.</param>
+        /// <param name="value">The enum value the item stands for.</param>
+        /// <param name="hasFilter">
+        /// False for an item that belongs under every filter choice. A subclass that builds such
+        /// items should pass HasFilter on when it copies itself in Clone, or the copy is filtered
+        /// again.
+        /// </param>
+        public SpComboBoxDataFilteredItem(TFilter filter, TEnum value, bool hasFilter)
         {
             if (!typeof(TFilter).IsEnum)
             {
@@ -47,6 +70,7 @@
             {
                 throw new ArgumentException("TEnum must be an enumerated type");
             }
+            this.hasFilter = hasFilter;
             this.filterValue = filter;
             this.enumValue = value;
         }
@@ -105,18 +129,21 @@
         }
 
         /// <summary>
-        /// Always true, so every item of this type takes part in the filter comparison.
+        /// True when the item takes part in the filter comparison, which is the case unless it was
+        /// built with hasFilter set to false.
         /// </summary>
         public bool HasFilter
         {
             get
             {
-                return true;
+                return this.hasFilter;
             }
         }
 
         /// <summary>
-        /// The typed filter value; FilterInt is its integer form used by ApplyFilter.
+        /// The typed filter value; FilterInt is its integer form used by ApplyFilter. When
+        /// HasFilter is false it still returns the value passed to the constructor, but that value
+        /// carries no meaning for filtering.
         /// </summary>
         public TFilter Filter
         {
